When something goes wrong during an export, the page handles it badly. If the export itself throws, for example because of a network failure partway through, nothing catches the exception. It escapes the click handler, so the post action never runs, both buttons stay disabled and the application can go down with it.

When the Ryver API object cannot be created, the user gets two dialogs in a row: one with the raw exception and one about the organisation name. Only the second message reaches the progress log. The two dialogs' titles and texts remain consistent with today's.

Wanted instead:
- Any failure during a run is reported once, in a dialog and in the progress output.
- The useful inner cause is included.
- The page always ends up unlocked and ready for another attempt.

Today the click handler disables both buttons, updates the statistics boxes, calls `_pre`, awaits `Export()`, calls `_post`, and re-enables the buttons. None of this is guarded. Because the handler is `async void`, an exception thrown by the awaited work has no caller to return to. It is re-raised on the dispatcher. Unless the application happens to install a global handler, this ends the process. Even if it survives, the rest of the handler never runs. `_post` is skipped, and the window passes `Header.Enable` as that action, so the header stays disabled. The Export and Close buttons stay disabled too, and the Close button is never made visible. The user is left on a dead page.

The only failures the page handles are the two it expects. One is a non-null validation message. The other is a null result from `CreateRyverApi`. Everything inside `exporter.ExportAsync` is unguarded: network trouble, a server error, a failure writing files. So is the exporter's constructor, which loads templates from an embedded resource name. These are exactly the failures a user is most likely to hit, and they get the worst treatment.

The API creation path has its own awkwardness, and a comment admits it. `CreateRyverApi` catches the constructor's exception and shows "Unable to create a Ryver Api object." followed by "Exception: " and the message. It then returns null. The caller sees null and calls `ReportApiCreationErrorToUser`, which shows a second dialog saying "Unable to connect to Ryver. Please check the Organisation Name." Only that second text is written to the progress output. So the part that explains what actually happened, the exception message, never reaches the log. The part that does reach the log is a guess about the cause.

Take an example. Suppose the constructor throws an exception whose message is "Invalid URI: The hostname could not be parsed."
- Today the user dismisses one dialog containing that text, then a second dialog with the organisation-name hint.
- The progress output gains a blank line and the hint alone.

Under the new lines the user sees a single dialog:
- It reads "Unable to connect to Ryver. Please check the Organisation Name.", a blank line, then "Details: Invalid URI: The hostname could not be parsed."
- The output gains the hint and a "Details:" line with the same message.

The dialog's title and icon stay "RyExport: Error" with the exclamation image. The hint text itself is unchanged.

To get there, `ReportApiCreationErrorToUser` takes the caught exception and becomes the one place that reports this failure. `CreateRyverApi`'s catch block simply calls it and still returns null. The caller's null check then just returns, and its comment about the second dialog has to go. It becomes a note that the failure has already been reported. I also considered keeping the reporting in the caller and passing the exception out through an out parameter. That would spread one concern over two methods for no gain, because `new` never yields null. A null `api` therefore always means the catch ran, and the catch is the natural place to report. The method keeps its name and its single parameter. Its doc comment changes to say the failure is reported once, in both places.

For the unexpected failures, I wrap the body of the click handler in a try/catch/finally:
- The statistics boxes, `_pre` and `await Export()` go inside the try.
- The catch reports the exception through a new private helper. It shows "The export stopped because of an unexpected error." with the details in a dialog, and writes the same to the output.
- The finally calls `_post` and then re-enables the buttons and reveals Close, in the same order as today.

Catching `Exception` broadly is deliberate here. This is the last point before the exception would leave an `async void` method. I do not know the exporter's failure types, and any of them left uncaught has the same bad outcome.

Another approach the code suggests is to let the exception escape and rely on an application-wide unhandled-exception handler. That would not restore the page. `_post` would still be skipped, and the header and buttons would stay locked. Restoring them belongs to the code that locked them. It would also mean this page depends on setup done elsewhere.

`_post` in the finally needs one more guard. If it threw there, the buttons would stay disabled, and the exception would escape the async void handler after all. So I give `_post` its own small try/catch that reports through the same helper, and then re-enable the buttons unconditionally. Running `_post` even when `_pre` itself threw is acceptable. With the current window that means calling `Header.Enable` on a header that may be only partly disabled, which is probably harmless. Leaving the header disabled after a failed `_pre` would be worse.

Exception messages are often unhelpful at the outer level. An HTTP client failure typically reads "An error occurred while sending the request." The real cause, such as a name that cannot be resolved, sits in the inner exception. So the new helper `DescribeException` walks the `InnerException` chain, outermost first, and joins the messages with a separator the caller chooses. It skips a message that repeats the one just before it, since wrappers sometimes copy their inner message. Dialogs join with a newline. The output joins with a space, so each report stays a single log line rather than relying on how the progress output treats embedded newlines. An `AggregateException` with several inner exceptions only has its first followed, because that is what `InnerException` gives. Awaiting a task already unwraps the aggregate, so that case is rare here.

Second example: suppose `ExportAsync` fails with the outer message "An error occurred while sending the request." and an inner message "The remote name could not be resolved."
- Today that exception leaves the handler and the page stays locked.
- With the new lines the dialog shows the unexpected-error sentence, a blank line, then "Details: " followed by both messages on separate lines.
- The output gets the sentence and one "Details:" line with both messages separated by a space.
- Then `_post` runs, both buttons are enabled and Close is visible, so the user can fix the problem and press Export again.

Validation behaviour does not change. A non-null message from `IsValid()` still produces the same dialog and output lines, and the run still ends before the API is created. The log path is still cleared first. The exporter is still created before the API object, so that comment stays true. If its constructor throws, the new outer catch now handles it instead of the process failing.

Two comments become false and need mending. The file's opening comment says a validation or API failure is reported in a message box and in the output. It should now mention one dialog, and say that any other exception is reported the same way while the post action and unlocking still happen. The click handler's summary says Close is revealed only after a run has returned. It should say this happens after a run finishes however it ends, and explain why exceptions are caught there.

For tests, `DescribeException` is a pure static function and the easiest thing to pin down:
- An exception with no inner exception yields just its message.
- A two-level chain yields both messages in order, joined by the given separator.
- An inner message identical to its outer one appears once.

For the page itself, a UI-level test should check three things when the exporter throws. The post action is invoked, both buttons end enabled with Close visible, and the output's last lines are the unexpected-error sentence and a "Details:" line. A failing API constructor should produce exactly one dialog.

@@ -3,8 +3,10 @@
  * Export locks the page's buttons, shades the statistics boxes for the areas to be exported, and
  * calls the owner's pre action. It then validates the parameters, builds an API object and an
  * exporter, awaits the export, calls the post action and unlocks the buttons. A failure in
- * validation or in creating the API is reported in a message box and in the progress output, and
- * the run ends without exporting.
+ * validation or in creating the API is reported in a single message box and in the progress
+ * output, and the run ends without exporting. Any other exception raised during the run is also
+ * reported in both places, and the post action and the unlocking of the buttons still happen, so
+ * the window is never left locked by a failed run.
  */
 using System;
 using System.Reflection;
@@ -69,21 +71,43 @@
         /// <summary>
         /// This is async void because it is an event handler. Awaiting keeps the UI thread
         /// responsive, while both buttons stay disabled so that no second run or close can start
-        /// mid-export. The Close button is revealed only after a run has returned.
+        /// mid-export. The Close button is revealed only after a run has finished, whether it
+        /// succeeded, stopped on a reported problem or failed with an unexpected exception.
+        /// Because an exception escaping an async void handler would take down the application,
+        /// every exception from the run is caught here and reported to the user instead; the post
+        /// action and the re-enabling of the buttons sit in the finally block so that they always
+        /// happen.
         /// </summary>
         private async void ExportButton_Click(object sender, RoutedEventArgs e)
         {
             ExportButton.IsEnabled = false;
             CloseButton.IsEnabled = false;
 
-            UpdateStatisticsBoxesToReflectUserOptions(); 
-            _pre();
-            await Export();
-            _post();
-
-            ExportButton.IsEnabled = true;
-            CloseButton.IsEnabled = true;
-            CloseButton.Visibility = Visibility.Visible;
+            try
+            {
+                UpdateStatisticsBoxesToReflectUserOptions();
+                _pre();
+                await Export();
+            }
+            catch (Exception exception)
+            {
+                ReportUnexpectedErrorToUser(exception);
+            }
+            finally
+            {
+                try
+                {
+                    _post();
+                }
+                catch (Exception exception)
+                {
+                    ReportUnexpectedErrorToUser(exception);
+                }
+
+                ExportButton.IsEnabled = true;
+                CloseButton.IsEnabled = true;
+                CloseButton.Visibility = Visibility.Visible;
+            }
         }
 
         private void UpdateStatisticsBoxesToReflectUserOptions()
@@ -141,23 +165,24 @@
             var api = CreateRyverApi(Parameters);
             if (api == null)
             {
-                // When the constructor threw, CreateRyverApi has already shown the exception
-                // message, so the user then sees this second dialog about the organisation name.
-                ReportApiCreationErrorToUser();
+                // CreateRyverApi has already reported the failure, with the exception's details and
+                // the hint about the organisation name, in one dialog and in the progress output.
                 return;
             }
 
             await exporter.ExportAsync(api, Window.GetWindow(this));
         }
 
-        private void ReportApiCreationErrorToUser()
+        private void ReportApiCreationErrorToUser(Exception exception)
         {
             var errorMessage = $"Unable to connect to Ryver. Please check the Organisation Name.";
-            MessageBox.Show(Window.GetWindow(this), errorMessage,
+            MessageBox.Show(Window.GetWindow(this),
+                errorMessage + "\n\n" + "Details: " + DescribeException(exception, "\n"),
                 "RyExport: Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
             Output.AddBlankLine();
             Output.Add(errorMessage);
+            Output.Add("Details: " + DescribeException(exception, " "));
         }
 
         private void ReportValidationMessageToUser(string validationMessage)
@@ -171,14 +196,49 @@
             Output.Add(helpMessage);
         }
 
+        private void ReportUnexpectedErrorToUser(Exception exception)
+        {
+            var errorMessage = "The export stopped because of an unexpected error.";
+            MessageBox.Show(Window.GetWindow(this),
+                errorMessage + "\n\n" + "Details: " + DescribeException(exception, "\n"),
+                "RyExport: Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            Output.AddBlankLine();
+            Output.Add(errorMessage);
+            Output.Add("Details: " + DescribeException(exception, " "));
+        }
+
+        /// <summary>
+        /// Builds a description from the exception's message and the messages of its inner
+        /// exceptions, outermost first, joined by the given separator. Wrapping exceptions often
+        /// carry only a generic message, with the useful cause further in, so the whole chain is
+        /// shown. A message that repeats the one just before it is left out.
+        /// </summary>
+        private static string DescribeException(Exception exception, string separator)
+        {
+            var description = exception.Message;
+            var previousMessage = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != previousMessage)
+                {
+                    description += separator + inner.Message;
+                }
+                previousMessage = inner.Message;
+            }
+            return description;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).Close();
         }
 
         /// <summary>
-        /// Any exception from the constructor is caught and shown, and null is returned so the
-        /// caller can stop the run; only the exception's Message is displayed, not its stack trace.
+        /// Any exception from the constructor is caught and reported once, in a dialog and in the
+        /// progress output, together with the hint about the organisation name, and null is
+        /// returned so the caller can stop the run. The messages of the exception and its inner
+        /// exceptions are reported, not its stack trace.
         /// </summary>
         private RyverApi CreateRyverApi(UserParameters parameters)
         {
@@ -189,11 +249,7 @@
             }
             catch (Exception e)
             {
-                var errorMessage = "Unable to create a Ryver Api object. \n" +
-                      "Exception: " + e.Message;
-
-                MessageBox.Show(Window.GetWindow(this), errorMessage,
-                    "RyExport: Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ReportApiCreationErrorToUser(e);
             }
             return api;
         }
